The one-dimensional memory view can be cleared, but its elements cannot be read or written, and a two-dimensional view cannot hand out a single row. Code that works row by row has to address every element by x and y. Callers should be able to take a row through `GetRow`, without its padding, and index it in place. An invalid row must fail in every build; element indices are checked in debug builds only.

In the one-dimensional view, the only thing done with the elements is `Clear`, which writes the same value to `pointer[x]` for every x below `Length`. Right beside it sits a private `testIndex(int index)`, marked for debug builds, with no element accessor next to it to make use of it. So the view can be filled but not used as data. The two-dimensional `Clear` shows the other half of the gap: it goes through `this[x, y]` for each element, because there is no way to settle on a row once and then move along it.

The two needs belong together. A row view is pointless if its elements cannot be reached, and an indexable one-dimensional view becomes most useful when a two-dimensional view can supply it. I make the indexer return `ref T`, so one member covers reading, assigning and updating in place, and a larger element struct need not be copied to change one field. Returning a framework `Span<T>` from `GetRow` would also work for a row, but it would drop `Parent`. The program's unmanaged image data passes itself as the parent of the two-dimensional spans it creates, so the row has to carry that reference on, or the owner could be collected while only the row is still held.

For the checks I treat the two levels differently. The element indexer calls the existing `testIndex`, so it costs nothing extra in release builds, in keeping with how that method is marked. `GetRow` compares y with `Height` in every build. That is one comparison per row, and a view on a wrong row would otherwise look perfectly valid, with a correct `Length` and every later index in range. I do not reuse `testIndex(x, y)` there: calls to it are compiled only for debug, and it needs an x, which has no sensible value when `Width` is 0. An empty row of an existing y should simply be a view of length 0.

Take `ushort` elements, `Width` 3, `Height` 2 and a `RowPitch` of 8 bytes. Today the third element of the second row is reached only as `this[2, 1]`. With the new members, `GetRow(1)` starts at byte 8 and has `Length` 3, and index 2 in it refers to byte 12; the padding at bytes 14 and 15 stays outside the view. `GetRow(2)` throws an index-out-of-range exception, and so does `GetRow(-1)`, because the cast to `uint` turns -1 into 4294967295. The offset has to be added to the byte pointer, since adding it to a `T*` would scale it by the element size.

A test should use a padded buffer, write through a row, and confirm that the two-dimensional view sees the value and the padding is untouched. It should also pin the rejected rows 2 and -1, the zero-width case, and that the row's `Parent` is the same object. All three `Clear` methods keep their present loops.

@@ -35,6 +35,20 @@
         {
             for (int x = 0; x < Length; x++)
                 pointer[x] = val;
+        }
+
+        /// <summary>
+        /// The element at the given index, by reference, so it can be read and written in place.
+        /// </summary>
+        /// <param name="index">Zero-based index, checked in debug builds only</param>
+        public ref T this[int index]
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                testIndex(index);
+                return ref pointer[index];
+            }
         }
 
         [Conditional("DEBUG")]
@@ -105,6 +119,23 @@
                     this[x, y] = val;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns one row as a view on the same memory. It covers the Width elements of the row
+        /// and leaves out any padding before the next row.
+        /// </summary>
+        /// <param name="y">Zero-based row index, checked in every build</param>
+        public UnsafeSpan1D<T> GetRow(int y)
+        {
+            // One check per row is cheap, and a view on a wrong row would look valid afterwards.
+            if ((uint)y >= (uint)Height)
+            {
+                UnsafeSpanHelper.ThrowIndexOutOfRangeException();
+            }
+
+            // RowPitch is in bytes, so the offset is added to the byte pointer.
+            return new UnsafeSpan1D<T>(new IntPtr(pointer + y * RowPitch), Width, Parent);
         }
 
         [Conditional("DEBUG")]
